ColorTransform3 has no direct support for the commonest special case, a transform that paints everything in one flat colour. Code holding a packed 0xRRGGBB value has to build an identity, zero three scales, split the bytes and know that offsets are stored as fractions of 255. Going back from a transform to a packed colour, or asking whether a transform is a flat colour at all, is left to each caller as well. Please let the class do all three itself, with colours surviving the round trip exactly. Existing constructors, fields and overrides must behave as they do today.

The class stores a scale and an offset for each of red, green and blue, and the offsets are fractions: a byte offset of 255 is held as 1.0. That convention is sensible for composing transforms, but it is an internal detail that leaks as soon as somebody starts from an ordinary packed colour. The parameterless constructor only gives an identity, with all scales at 1.0, so a flat colour has to be assembled field by field from there.

I know of one caller that does exactly this: it creates an identity, sets the three scales to zero, then shifts and masks an rgb integer to fill the three offsets. That is seven statements, and each is a chance to go wrong. Forgetting to zero one scale lets that input channel show through, and forgetting the division makes an offset up to 255 times too large, which after clamping looks like a saturated channel and not like an obvious error.

The opposite direction has no help either. Normalize is the place that multiplies offsets by 255 again, but it works on a Color32 and returns a Color32, so it is an awkward way to recover a packed integer. IsEnabled answers a different question: it is true only when the offsets are near zero and the scales near one, that is, for an effective identity. Nothing says that the input colour has stopped mattering.

I add a static FromRgb that takes the packed integer, a ToRgb that returns one, and an IsSolidColor check. A constructor taking an int would also work, but a bare number in a constructor call does not say whether it is a colour, a scale or something else, while a named factory does. FromRgb starts from the identity constructor and overwrites all six fields, so the resulting instance is an ordinary ColorTransform3 with no extra state and nothing new to carry through copying or composition.

Take 0x336699. Its bytes are 51, 102 and 153. Today a caller must arrive at scales of 0.0 and offsets of 0.2, 0.4 and 0.6 by itself. With the new factory, FromRgb(0x336699) yields precisely those six values, and ToRgb on the result multiplies back to 51, 102 and 153 and packs them as 0x336699. Bits above the low 24 are masked away, so 0xFF336699 cast to int gives the same transform; this type has no alpha field to put them in.

The round trip needs a little care. Dividing a byte by 255.0 and multiplying again may land a hair below the integer in floating point. Whether NumericHelper.ClampToByte rounds or truncates still has to be checked, and I do not want the answer to matter here. So ToRgb rounds with System.Math.Round before it clamps, which makes every byte value come back as itself either way. I leave the arithmetic in Normalize alone, since rounding there could alter rendered pixels for fractional results, and nobody needs that for this feature.

ToRgb also has to mean something for a transform that is not flat. I define it as the offsets alone, which is the colour a black input is moved to, because every scale is then multiplied by zero. For an identity it gives 0. Offsets outside the byte range are legal in these public fields, so the clamp stays: a RedOffset of 1.2 becomes 306 before clamping and should end as 255, and a negative one should end as 0. That keeps one channel from spilling into its neighbour when the bytes are shifted together.

IsSolidColor looks only at the scales, since offsets merely choose which colour it is. It uses NumericHelper.IsNearZeroSubnormal, the same test IsEnabled already applies to the offsets, so I bring in no second tolerance. The identity gives false because its scales are 1.0. FromRgb(0) gives true: it is solid black, and it must not be confused with the identity although both have zero offsets. ToRgb returns 0 for both, which is the reason the check is worth having beside it.

Two comments need to follow. The class summary should mention the packed colour entry points, and the note on the offset fields says Normalize is where the factor of 255 is applied again; ToRgb now does so too, so the note should name both. The fields stay public and writable, so the caller that fills them by hand keeps working unchanged and can move to the factory later.

Tests should pin the round trip for all 256 values in each channel separately, which catches both rounding slips and swapped shifts. Beyond that I would check that high bits are ignored, that ToRgb clamps offsets of 1.2 and -0.1, that IsSolidColor is true for FromRgb(0) and false for a new identity, and that it is false when just one scale is 0.5.

@@ -5,7 +5,9 @@
 /// two transforms. A composed result equals applying the second argument first and the first
 /// argument after it: scale = a.scale × b.scale and offset = a.scale × b.offset + a.offset. The
 /// overrides report the kind as ColorKind.Transform, wrap the instance in ChannelFactors, and hand
-/// out the fields through ReadMetrics and Normalize.
+/// out the fields through ReadMetrics and Normalize. A flat colour given as a packed 0xRRGGBB value
+/// becomes a transform through FromRgb and is read back with ToRgb; IsSolidColor tells whether a
+/// transform ignores its input colour in that way.
 /// </summary>
 internal sealed class ColorTransform3 : ElementPairFactory
 {
@@ -13,8 +15,8 @@
 	public double GreenScale;
 	public double BlueScale;
 	/// <summary>
-	/// Offsets are stored divided by 255, so a byte offset of 255 is 1.0 here; Normalize multiplies
-	/// them by 255 again before clamping to a byte.
+	/// Offsets are stored divided by 255, so a byte offset of 255 is 1.0 here; Normalize and ToRgb
+	/// multiply them by 255 again before clamping to a byte.
 	/// </summary>
 	public double RedOffset;
 	public double GreenOffset;
@@ -29,6 +31,23 @@
 		RedScale = 1.0;
 		GreenScale = 1.0;
 		BlueScale = 1.0;
+	}
+
+	/// <summary>
+	/// Builds the transform that replaces every input colour with the packed 0xRRGGBB colour: all
+	/// scales are 0 and the offsets carry the colour. Bits above the low 24 are ignored. Example:
+	/// 0x336699 gives the offsets 0.2, 0.4 and 0.6.
+	/// </summary>
+	public static ColorTransform3 FromRgb(int rgb)
+	{
+		ColorTransform3 solid = new ColorTransform3();
+		solid.RedScale = 0.0;
+		solid.GreenScale = 0.0;
+		solid.BlueScale = 0.0;
+		solid.RedOffset = ((rgb >> 16) & 255) / 255.0;
+		solid.GreenOffset = ((rgb >> 8) & 255) / 255.0;
+		solid.BlueOffset = (rgb & 255) / 255.0;
+		return solid;
 	}
 
 	public ColorTransform3(ColorTransform3 a)
@@ -177,12 +196,34 @@
 	}
 
 	/// <summary>
+	/// Packs the offsets as 0xRRGGBB, which is the colour that a black input is moved to; the scales
+	/// play no part. Each offset is rounded before it is clamped, so a colour passed to FromRgb
+	/// comes back unchanged.
+	/// </summary>
+	public int ToRgb()
+	{
+		int red = NumericHelper.ClampToByte(System.Math.Round(RedOffset * 255.0));
+		int green = NumericHelper.ClampToByte(System.Math.Round(GreenOffset * 255.0));
+		int blue = NumericHelper.ClampToByte(System.Math.Round(BlueOffset * 255.0));
+		return (red << 16) | (green << 8) | blue;
+	}
+
+	/// <summary>
 	/// True only when all three offsets are near zero and all three scales are near one, within the
 	/// tolerances of NumericHelper; in other words, when the transform is effectively the identity.
 	/// </summary>
 	public override bool IsEnabled()
 	{
 		return NumericHelper.IsNearZeroSubnormal(RedOffset) && NumericHelper.IsNearZeroSubnormal(GreenOffset) && NumericHelper.IsNearZeroSubnormal(BlueOffset) && NumericHelper.IsNearOne(RedScale) && NumericHelper.IsNearOne(GreenScale) && NumericHelper.IsNearOne(BlueScale);
+	}
+
+	/// <summary>
+	/// True when all three scales are near zero, so that the result is the same flat colour for every
+	/// input; ToRgb then gives that colour. The offsets are not looked at, so solid black counts too.
+	/// </summary>
+	public bool IsSolidColor()
+	{
+		return NumericHelper.IsNearZeroSubnormal(RedScale) && NumericHelper.IsNearZeroSubnormal(GreenScale) && NumericHelper.IsNearZeroSubnormal(BlueScale);
 	}
 
 	/// <summary>
